A Z report summary holds its tax and payment lines in separately numbered properties, with no way to ask which ones are filled. Anyone who wants to print or check the payments has to test all fourteen slots by hand, and the three tax totals each repeat the same five null checks. Let callers go through the filled tax lines and the filled payment lines in slot order, without meeting nulls, and have the totals rest on that same view. Total values, the existing properties and the serialized form must stay as they are.

The class stores its lines in fixed slots: five for tax, numbered from 0, and fourteen for payments, numbered from 1. Any slot may be null, and the comments say so. That suits a data contract, where each slot is a named member, but it is awkward for code that wants to treat the lines as a sequence. Nothing here offers such a sequence, so every reader has to know the property names, the starting number and the null rule.

The three totals show what this costs. AllTaxIncluded, TaxAmount and ExcludingTax each start from zero and then test TaxLine0 to TaxLine4 in turn, adding one member of each line that is present. The three bodies differ only in the member they add. The list of slots is therefore written out three times, and the comment on ExcludingTax admits that a sixth tax line would have to be entered in each of the sums. Forgetting one would leave totals that disagree, with no compile error to point at it.

The payment side is worse off, because it has no helper at all. Its comment says there is no computed total and that unused slots stay null. A caller that prints the payments has to write fourteen null checks, and the likely mistake is to leave one out or to start from 0 as the tax lines do. Leaving one out produces a report that looks plausible and lacks a payment.

I want one place per kind of line that knows its slots. GetTaxLines returns the filled tax lines and GetPaymentLines the filled payment lines, both in slot order and both without nulls. The rule for skipping an empty slot is the same for both, so it goes into a small private generic helper, FilledSlots, which takes the slots in order and keeps those that are not null. The totals then loop over GetTaxLines and add the member they care about.

The obvious alternative is to replace the numbered properties with two list properties. I reject it because each slot is a DataMember with its own name, and saved or transmitted reports may depend on those names. Turning them into a collection would change the contract to gain something that can be had beside it. The base class ReportItem also lists ZResumeeReportItem as a known type, so this type takes part in serialization through its base, which is one more reason to leave the members alone.

I also choose methods over get-only properties. Under the data contract, a property without the DataMember attribute is left out, so properties would be safe there. A serializer that ignores those attributes, or a generic property viewer, might still pick up a public collection property and show the same lines twice. A method avoids that question and also tells the caller that a list is built on each call.

Another option is access by number, with a method that takes an index and returns the slot. It would keep the slot number, but callers would still have to know that tax starts at 0 and payments at 1, and would still have to handle nulls. The need I see in this code is to go through what is there, and the totals need just that. A caller that cares about one particular slot can go on reading the numbered property, which does not change.

Take a report with TaxLine0 at 120 and TaxLine2 at 55 in AllTaxesIncluded, and the other tax slots null. The present getter starts at 0, adds 120, skips TaxLine1, adds 55 and skips the last two, which gives 175. With the new code GetTaxLines returns two lines, the one from TaxLine0 followed by the one from TaxLine2, and the loop goes from 0 to 120 to 175. The value is the same, and so is the order of addition.

For payments, take a report where only PaymentLine1 and PaymentLine3 are set. Today a caller finds those two by testing PaymentLine1 through PaymentLine14. With GetPaymentLines it receives a list of two entries, the first from PaymentLine1 and the second from PaymentLine3. The gap at PaymentLine2 leaves no trace, so the position in the list is not the slot number. The comment on the method says so, since that is the one thing a caller could easily misread.

With every slot empty, both methods return an empty list rather than null. The totals then never enter their loop and return the zero they start from, as they do now. With every slot filled the lists hold five and fourteen entries. The same object placed in two slots appears twice, which matches the present sums, where each slot counts on its own.

The returned list is a fresh one on every call, so assigning a slot later does not alter a list already handed out, and a caller has to ask again to see the new state. The line objects themselves are shared, not copied. I type the result as IReadOnlyList, so it offers a count and an index but no Add, because adding to it would not reach any slot and would only mislead.

The cost is a small array and a small list for each call, so each read of a total now allocates a little where it allocated nothing before. For at most five tax lines on a report summary I consider that negligible. Caching the list would be wrong anyway, because the slots have public setters and a kept list could go stale.

A few comments have to follow. The one on ExcludingTax says a further tax line must be entered in each of the three sums, which stops being true: it would need its property and a mention in GetTaxLines, and the sums would pick it up from there. The comments on the tax and payment slots should point to the new methods, and so should the summary at the top. The only import needed is System.Collections.Generic, for the list types.

Tests should pin down three things. The totals for a report with a gap, such as the 175 example, and for an empty report, must match what the present getters give. GetPaymentLines should be tried with all fourteen slots filled with distinct objects and compared by reference in order, because a skipped or swapped slot in that long argument list is the most likely slip. Finally, a report written with the data contract serializer should contain the same members as before, with nothing extra from the two methods.

@@ -2,8 +2,9 @@
  * Summary of a Z report: its number, archive date, FirstSodDate and LastSodDate, up to five tax
  * lines and up to fourteen payment lines, all serialized as data members. Three totals,
  * AllTaxIncluded, TaxAmount and ExcludingTax, are summed from the tax lines on read and are not
- * serialized.
+ * serialized. GetTaxLines and GetPaymentLines list the filled slots in slot order.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects;
@@ -31,8 +32,8 @@
     public System.DateTime LastSodDate { get; set; }
 
     /// <summary>
-    /// Tax lines are numbered from 0 and payment lines from 1; any slot may stay null, and the
-    /// totals below skip null tax slots.
+    /// Tax lines are numbered from 0 and payment lines from 1; any slot may stay null.
+    /// GetTaxLines returns the filled tax slots, and the totals below are summed from it.
     /// </summary>
     [DataMember(Name = "TaxLine0")]
     public TaxLine TaxLine0 { get; set; }
@@ -50,6 +51,20 @@
     public TaxLine TaxLine4 { get; set; }
 
     /// <summary>
+    /// The non-null tax lines in slot order, as a new list on every call; empty when no slot is
+    /// filled. Null slots are left out, so a position in the list is not a slot number.
+    /// </summary>
+    public IReadOnlyList<TaxLine> GetTaxLines()
+    {
+        return FilledSlots(
+            this.TaxLine0,
+            this.TaxLine1,
+            this.TaxLine2,
+            this.TaxLine3,
+            this.TaxLine4);
+    }
+
+    /// <summary>
     /// Adds AllTaxesIncluded of each non-null tax line, starting from zero: with TaxLine0 at 120,
     /// TaxLine2 at 55 and the rest null the result is 175; with every slot null it is 0.
     /// </summary>
@@ -58,25 +73,9 @@
         get
         {
             decimal result = default(decimal);
-            if (this.TaxLine0 != null)
-            {
-                result += this.TaxLine0.AllTaxesIncluded;
-            }
-            if (this.TaxLine1 != null)
-            {
-                result += this.TaxLine1.AllTaxesIncluded;
-            }
-            if (this.TaxLine2 != null)
-            {
-                result += this.TaxLine2.AllTaxesIncluded;
-            }
-            if (this.TaxLine3 != null)
-            {
-                result += this.TaxLine3.AllTaxesIncluded;
-            }
-            if (this.TaxLine4 != null)
-            {
-                result += this.TaxLine4.AllTaxesIncluded;
+            foreach (TaxLine line in this.GetTaxLines())
+            {
+                result += line.AllTaxesIncluded;
             }
             return result;
         }
@@ -91,25 +90,9 @@
         get
         {
             decimal result = default(decimal);
-            if (this.TaxLine0 != null)
-            {
-                result += this.TaxLine0.TaxAmount;
-            }
-            if (this.TaxLine1 != null)
-            {
-                result += this.TaxLine1.TaxAmount;
-            }
-            if (this.TaxLine2 != null)
-            {
-                result += this.TaxLine2.TaxAmount;
-            }
-            if (this.TaxLine3 != null)
-            {
-                result += this.TaxLine3.TaxAmount;
-            }
-            if (this.TaxLine4 != null)
-            {
-                result += this.TaxLine4.TaxAmount;
+            foreach (TaxLine line in this.GetTaxLines())
+            {
+                result += line.TaxAmount;
             }
             return result;
         }
@@ -117,32 +100,16 @@
 
     /// <summary>
     /// Same null-skipping sum over ExcludingTax; there are only five slots, so a sixth tax line
-    /// would need a new property here and in each of the three sums.
+    /// would need a new property and a place in GetTaxLines, which all three sums read.
     /// </summary>
     public decimal ExcludingTax
     {
         get
         {
             decimal result = default(decimal);
-            if (this.TaxLine0 != null)
-            {
-                result += this.TaxLine0.ExcludingTax;
-            }
-            if (this.TaxLine1 != null)
-            {
-                result += this.TaxLine1.ExcludingTax;
-            }
-            if (this.TaxLine2 != null)
-            {
-                result += this.TaxLine2.ExcludingTax;
-            }
-            if (this.TaxLine3 != null)
-            {
-                result += this.TaxLine3.ExcludingTax;
-            }
-            if (this.TaxLine4 != null)
-            {
-                result += this.TaxLine4.ExcludingTax;
+            foreach (TaxLine line in this.GetTaxLines())
+            {
+                result += line.ExcludingTax;
             }
             return result;
         }
@@ -150,6 +117,7 @@
 
     /// <summary>
     /// Fourteen fixed payment slots with no computed total; unused slots stay null.
+    /// GetPaymentLines returns the filled ones.
     /// </summary>
     [DataMember(Name = "PaymentLine1")]
     public PaymentLine PaymentLine1 { get; set; }
@@ -192,4 +160,44 @@
 
     [DataMember(Name = "PaymentLine14")]
     public PaymentLine PaymentLine14 { get; set; }
+
+    /// <summary>
+    /// The non-null payment lines in slot order, as a new list on every call; with only
+    /// PaymentLine1 and PaymentLine3 set it holds those two. As with GetTaxLines, a position in
+    /// the list is not a slot number.
+    /// </summary>
+    public IReadOnlyList<PaymentLine> GetPaymentLines()
+    {
+        return FilledSlots(
+            this.PaymentLine1,
+            this.PaymentLine2,
+            this.PaymentLine3,
+            this.PaymentLine4,
+            this.PaymentLine5,
+            this.PaymentLine6,
+            this.PaymentLine7,
+            this.PaymentLine8,
+            this.PaymentLine9,
+            this.PaymentLine10,
+            this.PaymentLine11,
+            this.PaymentLine12,
+            this.PaymentLine13,
+            this.PaymentLine14);
+    }
+
+    /// <summary>
+    /// Keeps the slots that are not null, in the order given.
+    /// </summary>
+    private static IReadOnlyList<T> FilledSlots<T>(params T[] slots) where T : class
+    {
+        List<T> filled = new List<T>(slots.Length);
+        foreach (T slot in slots)
+        {
+            if (slot != null)
+            {
+                filled.Add(slot);
+            }
+        }
+        return filled;
+    }
 }
